The password management control only works with the view model it creates for itself. If a host replaces the control's DataContext with another PasswordManagementViewModel, the new view model is never registered under the control's name and never gets the callback for adding password entries. It also does not receive the current MessageId until that property changes again. Entries reported by the old view model end up in the new one's list. Hosts should be able to swap the view model at any time and get a fully connected control, with each view model's entries kept in its own list.

Today the control sets `DataContext = new PasswordManagementViewModel()` in its constructor, and everything else assumes that object stays put. `UserControl_Loaded` runs its body once, guarded by `isFirstLoad`. It casts `DataContext` to the view model, calls `RegisterInit(Name)` and assigns `InitDataHandler = InitData`. `InitData` then looks up `DataContext` again inside `Dispatcher.Invoke` and adds the entry to `PwdModel.PwdInfo` of whatever object is the DataContext at that moment. The MessageId callback forwards the value only when the property itself changes, and only if the DataContext already is a view model.

Suppose a host assigns a second view model after the control has loaded. The guard has already been cleared, so the new object is never registered and never receives a handler. Its `ReportMessageId` keeps whatever it had, even if `MessageId` is "42" on the control. The original view model still holds the handler. Each entry it reports goes through `InitData`, which now resolves `DataContext` to the new view model and appends the entry to the wrong list. A host that swaps view models gets a control that looks bound but is wired to a different object from the one it displays.

The fix needs a reaction to DataContext changes, and the reaction must do the same connecting work as the first load. I want that work in one place, so I am pulling it into an `AttachViewModel` method. `UserControl_Loaded` calls it on the first load. A new `DataContextChanged` handler calls it whenever a view model arrives after that first load. Before the first load, the handler only forwards MessageId and leaves registration to `Loaded`. That keeps the existing timing, where `RegisterInit` runs once the control, and probably its `Name`, is fully set up. `AttachViewModel` remembers the last attached view model and skips re-attaching the same instance, so an event repeating the same object does no duplicate registration.

One alternative is to leave the handler as the method group and keep resolving `DataContext` inside `InitData`. That is exactly what sends entries to the wrong list. I am instead giving `InitData` the target view model explicitly. Each installed handler is a lambda that closes over the view model it was installed on. The old view model keeps its handler, but its entries now land in its own `PwdInfo`, which is what the task asks for. I considered clearing the old view model's `InitDataHandler` instead. I do not know whether the view model checks the handler for null before calling it, so nulling it could turn a harmless late callback into an exception. Routing by owner avoids that risk.

For MessageId, the `DataContextChanged` handler copies the current value into the new view model's `PwdModel.ReportMessageId`, but only when `MessageId` is not null. A null there means the host never set it, and I do not want to overwrite a value the view model may already carry with null. The subscription happens after the constructor assigns the initial view model. The constructor's own assignment therefore behaves as before: MessageId is still null then, and registration still waits for `Loaded`. The doc comment on the property callback currently says a value set while the DataContext is not a view model reaches it only on a later change. That stops being true, so I am rewriting it. The file header comment describes registration as happening only on the first load, and I am updating it as well.

Failure behaviour stays the same for the first load. If the DataContext is not a view model at load time, `mm` is null. `AttachViewModel` then dereferences it in `RegisterInit` and throws, as the old body did. The identity check compares against the attached view model only when one exists, so a null argument cannot slip through as already attached. After load, a DataContext that is not a view model is simply ignored, because the pattern match in the handler fails.

Example one: `MessageId` is "42", the control has loaded with view model A, and the host assigns view model B. Under the present lines, B's `ReportMessageId` is untouched, B is not registered, B has no handler, and an entry A reports is appended to B's `PwdInfo`. Under the new lines, B gets "42", `RegisterInit(Name)` runs for B, B's handler adds to B's list, and A's entries go to A's list. Example two: a view model is assigned before the control loads. Today it is registered on the first `Loaded`. With the change the same happens, but it also receives any MessageId already set.

Registering a second view model under the same `Name` is probably handled by the view model's registry replacing the earlier entry, but that still has to be checked. Switching back to a view model attached earlier registers it again, which should be harmless if registration overwrites. Tests should cover several cases. A swap after load must register the new view model and forward a non-null MessageId. A swap before load must not register until `Loaded`. Entries reported by a replaced view model must appear only in that view model's list. Repeated `Loaded` events must still not re-register.

@@ -1,9 +1,10 @@
 /*
  * Code-behind that creates a PasswordManagementViewModel and links it to the control in two ways.
  * A MessageId dependency property forwards each new value to the view model's
- * PwdModel.ReportMessageId. On the first load it registers the view model under the control's Name
- * and installs a callback through which the view model adds password entries to PwdInfo on the UI
- * thread.
+ * PwdModel.ReportMessageId, and the current value is also copied into any view model that later
+ * becomes the DataContext. On the first load, and for every view model assigned after it, the view
+ * model is registered under the control's Name and gets a callback through which it adds password
+ * entries to its own PwdInfo on the UI thread.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,8 +32,7 @@
 
         /// <summary>
         /// Runs only when MessageId changes; a value set while DataContext is not a
-        /// PasswordManagementViewModel is not forwarded and reaches the view model only on a later
-        /// change.
+        /// PasswordManagementViewModel is forwarded once a view model becomes the DataContext.
         /// </summary>
         private static void MessageIdPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -52,33 +52,70 @@
         {
             InitializeComponent();
             DataContext = new PasswordManagementViewModel();
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         private bool isFirstLoad = true;
+        private PasswordManagementViewModel attachedViewModel;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Later Loaded events are ignored so RegisterInit runs and the handler is set only
-            // once per instance.
+            // once per view model; view models assigned after loading are attached when they arrive.
             if (!isFirstLoad)
             {
                 return;
             }
             PasswordManagementViewModel mm = DataContext as PasswordManagementViewModel;
-            mm.RegisterInit(Name);
-            mm.InitDataHandler = InitData;
+            AttachViewModel(mm);
 
             isFirstLoad = false;
         }
 
         /// <summary>
+        /// Brings a newly assigned view model up to date: it receives the current MessageId and,
+        /// once the control has loaded, is registered and given its entry handler.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(e.NewValue is PasswordManagementViewModel vm))
+            {
+                return;
+            }
+
+            if (MessageId != null)
+            {
+                vm.PwdModel.ReportMessageId = MessageId;
+            }
+
+            if (!isFirstLoad)
+            {
+                AttachViewModel(vm);
+            }
+        }
+
+        private void AttachViewModel(PasswordManagementViewModel vm)
+        {
+            if (attachedViewModel != null && ReferenceEquals(vm, attachedViewModel))
+            {
+                return;
+            }
+
+            vm.RegisterInit(Name);
+            vm.InitDataHandler = model => InitData(vm, model);
+            attachedViewModel = vm;
+        }
+
+        /// <summary>
         /// Can be called from any thread; Dispatcher.Invoke blocks the caller until the entry is
-        /// appended to the end of PwdInfo on the UI thread.
+        /// appended to the end of the target view model's PwdInfo on the UI thread, even if that
+        /// view model is no longer the DataContext.
         /// </summary>
-        private void InitData(PasswordDetailModel model)
+        private void InitData(PasswordManagementViewModel target, PasswordDetailModel model)
         {
             Dispatcher.Invoke(() =>
             {
-                (DataContext as PasswordManagementViewModel).PwdModel.PwdInfo.Add(model);
+                target.PwdModel.PwdInfo.Add(model);
             });
         }
     }
